Zone borders can show a verdict that the current run never reached. If an analysis fails with a handled error, or the connector type is neither single- nor multi-fiber, each border is still painted green or red from whatever pass value the zone already holds. If there is no captured image, the borders keep their earlier color. An operator can then see green on a zone that was not analysed. Whenever Execute returns for a measure with an analysis setup but no analysis completed, all its zone borders should be gray. Completed analyses must keep green for pass and red for fail.

The coloring loop at the end of Execute has only two outcomes. It reads z.Result.Pass and sets ExternalBorderColor to Color.Green or Color.Red. It does not ask whether an analysis finished in this call, and its own comment says that zones of an unhandled connector type keep the Pass value their result already has. So the border reports a pass value without saying which run that value belongs to.

That matters when the same measure is run more than once. The header comment lists what is reset before a run: missing result objects are created and the imperfection lists are emptied. Pass is not in that list. Suppose a zone has Pass equal to true from an earlier run, and the next single-fiber analysis throws before it touches the zone. The exception becomes UnknownError, the loop still finds Pass equal to true, and the border turns green. With the new lines the same zone turns gray.

The run without a captured image has a different symptom with the same meaning. It sets BadImage and returns before any zone is colored, so a border that was green stays green beside a BadImage result. Coloring the zones on that exit as well makes the border gray there. The result image is still set to null and endAnalysis is still not updated on that path, because I leave both as they are.

What the code lacks is a record of whether an analysis completed. I add a local flag, analyzed, which starts as false and becomes true directly after an Analyze call returns. There are three such calls: the single-fiber one, the multi-fiber one, and the single-fiber one that runs after SingleFiberDetected. If any of them throws, the assignment is skipped. The branch beside each single-fiber call, where Analyze is not called at all, also leaves the flag false.

I considered deciding from AnalysisResult.AnalysisError instead of a flag, since the error code already exists. That needs knowledge of which codes go together with a valid verdict, and an analysis may well write codes that accompany a legitimate fail. It is also unreliable for an unhandled connector type: no analysis runs there, so the code could be left over from an earlier run. The flag states exactly what Execute knows, namely that the call returned. An analysis that returns normally but reports an error code therefore keeps its green and red borders, as it has today.

Another option is to paint every zone gray in the reset loop and color it again only after success. It is shorter and would also cover exceptions that leave Execute. However, the analysis classes would then start with a different ExternalBorderColor than they do now, and they may use that color when they draw the result image. I would have to check that first, so I prefer to change the color only once the outcome is known. Resetting Pass to false is not a substitute either, because it would show red, which claims a failure that nobody measured.

Two exits now need coloring, so the loop moves into a private method, ColorZoneBorders, which takes the measure and the flag. It checks the flag first and reads z.Result.Pass only when an analysis completed. For a completed run the results are the same as before: Pass equal to true gives Color.Green and Pass equal to false gives Color.Red. The signature of Execute does not change, so callers compile as they do now.

One case stays outside the change. In the multi-fiber branch the catch next to the Analyze call handles only SingleFiberDetected, so any other exception leaves Execute and the borders are not touched. The caller gets the exception in that case, not a finished measure with a misleading border. Adding a finally block there would mix display state into error propagation, and the need here concerns runs that return normally.

Callers will notice that a border can now be gray where it used to be green, red or unchanged. A zone whose result was just created probably has Pass equal to false, so a failed first run shows red today and will show gray. Any code that treats every color other than green as a failure still works, but code that compares with Color.Red should be checked. The comments that describe the coloring also need new wording, including the header and the one that explains why every zone gets a result object.

A test should start with a zone whose Pass is true and whose border is green, then run Execute without a captured image and expect Color.Gray together with BadImage. A second test should use a connector type that is neither single- nor multi-fiber and expect gray whether Pass is true or false. A third should complete an analysis and expect green and red according to Pass. The fallback after SingleFiberDetected deserves its own case, because its flag assignment is separate and easy to forget.

@@ -1,6 +1,7 @@
 /*
  * Runs one fiber-image analysis on a measure, dispatching by connector type to single-fiber or
- * multi-fiber analysis, then colors each zone border by its pass result. Execute first resets the
+ * multi-fiber analysis, then colors each zone border: by its pass result when an analysis
+ * completed, gray when none did. Execute first resets the
  * state the analysis writes into: it creates result objects where none exist and empties every
  * criterion's imperfection list, so a new run never mixes with old findings. In the single-fiber
  * path any exception becomes UnknownError. In the multi-fiber path only SingleFiberDetected is
@@ -53,8 +54,8 @@
                 measure.AnalysisSetup.Result = new AnalysisResult();                
             }
 
-            // Every zone gets a result object here, which the coloring loop at the end relies on
-            // when it reads z.Result.Pass.
+            // Every zone gets a result object here, which ColorZoneBorders relies on when it reads
+            // z.Result.Pass.
             for (int i = 0; i < measure.AnalysisSetup.Zones.Count; i++)
             {
                 Zone z = measure.AnalysisSetup.Zones[i];
@@ -74,11 +75,16 @@
                 }
             }
 
+            // Set once an analysis has returned normally. While it is false, the Pass values of the
+            // zones may be left over from an earlier run and must not be shown as a verdict.
+            bool analyzed = false;
+
             // On n'a pas d'image
             if ((measure.CapturedDrawingImage == null) || (measure.AnalysisSetup == null))
             {
-                // A run without a captured image ends with BadImage, before any zone is colored or
-                // endAnalysis is updated.
+                // A run without a captured image ends with BadImage, before endAnalysis is updated.
+                // The zones are still colored, so no border keeps the verdict of an earlier run.
+                ColorZoneBorders(measure, false);
                 measure.ResultDrawingImage = null;
                 measure.AnalysisSetup.Result.AnalysisError = AnalysisError.BadImage;
                 return;
@@ -105,6 +111,7 @@
                     else
                     {
                         singleMode.Analyze(measure);
+                        analyzed = true;
                     }
 
                 }
@@ -121,6 +128,7 @@
                 {
                     var mtpAnalysis = new MTPAnalysis.MTPAnalysis();
                     mtpAnalysis.Analyze(measure);
+                    analyzed = true;
                 }
                 catch (SingleFiberDetected)
                 {
@@ -137,6 +145,7 @@
                         else
                         {
                             singleMode.Analyze(measure);
+                            analyzed = true;
                         }
                     }
                     catch
@@ -147,11 +156,31 @@
             }
 
             // Runs for any connector type, including one that is neither single- nor multi-fiber;
-            // in that case zones keep the Pass value their result already has.
+            // in that case nothing was analysed and the zones get the color for a missing verdict.
+            ColorZoneBorders(measure, analyzed);
+
+            // Recorded last, so the next call measures the time outside analysis from here.
+            endAnalysis = Environment.TickCount;
+        }
+
+        #endregion [PUBLIC METHODS]
+
+        #region [PRIVATE METHODS]
+
+        /// <summary>
+        /// Colors the border of every zone: green or red by its pass result when an analysis
+        /// completed, gray when the current run has no verdict to show.
+        /// </summary>
+        static void ColorZoneBorders(CmaxV2Measure measure, bool analyzed)
+        {
             for (int i = 0; i < measure.AnalysisSetup.Zones.Count; i++)
             {
                 Zone z = measure.AnalysisSetup.Zones[i];
-                if (z.Result.Pass)
+                if (!analyzed)
+                {
+                    z.ExternalBorderColor = Color.Gray;
+                }
+                else if (z.Result.Pass)
                 {
                     z.ExternalBorderColor = Color.Green;
                 }
@@ -160,11 +189,8 @@
                     z.ExternalBorderColor = Color.Red;
                 }
             }
-
-            // Recorded last, so the next call measures the time outside analysis from here.
-            endAnalysis = Environment.TickCount;
         }
 
-        #endregion [PUBLIC METHODS]
+        #endregion [PRIVATE METHODS]
     }
 }
